When shape recalculation is on, an imported node counts as modified as soon as its WKT text differs in any character from the stored text. The same point written with other spacing, keyword case or trailing zeros is therefore treated as moved. The attached sections, their latest inspections and the observations then lose their shapes although nothing has changed on the map. A node should count as modified only when its shape type, structure or coordinate values really differ. A real coordinate change, however small, must still trigger the reset, and so must a stored node that has no shape.

The decision about which nodes moved is made in FindNodesWithModifiedShape. For each stored row it takes the imported WKT and compares it with node.OBJ_Shape_WKT using the string operator !=. Any difference in the text puts the node's key into modifiedNodes. The summary above the method says the same thing, because it describes an exact string comparison.

WKT is a notation, and one geometry can be written in many ways. The space before the opening parenthesis is optional, keywords are not case sensitive, and a coordinate may or may not carry trailing zeros. The imported text and the stored text probably do not always come from the same writer, so I cannot assume that they share one spelling. The string comparison answers whether the texts are identical, while the handler needs to know whether the node has moved.

A false positive is not harmless here. According to the class header, every non-deleted stored section attached to such a node has its shape cleared, together with the shape of its latest inspection and that inspection's observations. If the stored section line holds more detail than a straight line between two nodes, a recalculation probably cannot restore that detail. Importing an unchanged network could therefore degrade it.

Take a stored value of "POINT (10 20)" and an imported value of "POINT(10.0 20)". Under the present lines the strings differ, so the node is added to modifiedNodes. Under the new lines both texts split into POINT, an opening parenthesis, two numbers and a closing parenthesis. The pair 10 and 10.0 parses to the same double, so every token matches and the node is left alone. If the import says "POINT(10.5 20)" instead, 10 and 10.5 are different values, and the node is modified both before and after the change.

I considered stripping whitespace and upper-casing both strings before comparing them. That is shorter, but it is wrong in both directions. It still reports 10 and 10.0 as different, and removing every space would make "POINT (1 23)" and "POINT (12 3)" identical, which would hide a real move. Splitting into tokens keeps the boundary between coordinates, so I compare token by token. Parsing into a geometry type would be the heavier alternative, but this comparison needs no spatial operation, and the standard library already covers what it does need.

Two tokens match when they are equal ignoring case, or when both parse as numbers and the numbers are equal. I parse with the invariant culture, because WKT always uses a point as the decimal separator. On a machine with a German culture, the current culture would read that point as a group separator or reject it. NumberStyles.Float also accepts exponents, so 1E1 and 10 match. The ordinal comparison that ignores case keeps keywords independent of the machine's culture as well.

I deliberately add no tolerance. The right threshold depends on the coordinate system, since a small number in degrees can be a large distance in metres, and nothing in this comparison tells me the unit. A change from 10.1 to 10.1000001 therefore still counts as modified, as it does today. The only numeric differences that disappear are those that a double cannot represent, and they are far below anything that matters for a node position.

Some cases need to stay on the side of a reset. A stored shape that is null or blank is reported as different, which matches the present result for an imported node that has a shape. Two texts with a different number of tokens are different, so an added Z value or an extra point still counts. Notations that regroup the same geometry, such as "POINT Z (1 2 3)" against "POINTZ (1 2 3)", also remain different. That is the present outcome for them, and I prefer an unnecessary reset in a rare notation to a missed move.

The effect outside this class is limited to fewer resets. The handler chains that construct it pass a successor and a new ImportDatabaseProvider, and that constructor call does not change. The query still selects only the key and the WKT, and the comparison works on those values in memory, so it costs no further database access. The class header and the method summary have to describe the new rule, because the summary would otherwise still promise an exact string comparison.

A test should run the handler with recalculation enabled against stored nodes and check which sections are cleared. Differences in spacing, in keyword case and in trailing zeros should each leave the attached section alone. A changed coordinate, a missing stored shape and an additional coordinate should each still clear it. The pair "POINT (1 23)" and "POINT (12 3)" deserves its own case, because it guards against a later simplification that merely strips the spaces. One of the cases should also run under a culture with a decimal comma, to pin down the invariant parsing.

@@ -1,6 +1,7 @@
 /*
  * When the shape-file import config asks for shape recalculation, imported node shapes are
- * compared with those stored in the user database. Each non-deleted stored section attached to a
+ * compared with those stored in the user database. Shapes are compared by type, structure and
+ * coordinate values, not by how the WKT is written. Each non-deleted stored section attached to a
  * node whose shape differs has its shape cleared, along with the shape of its latest inspection
  * and that inspection's observations. The cleared entities are added to the import model and
  * detached from the database context. The private helpers read fields that HandleRequestInternal
@@ -12,12 +13,17 @@
 using TORLATIX.ValvaRia.DataExchange.Standards.FromShapeFiles;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.HADDMS.ImportHandlers
 {
     public class HaddmsResetShapeHandler : DataExchangeHandler
     {
+        // A WKT token is a parenthesis, a comma, or a run of other characters up to the next separator.
+        private static readonly Regex WktTokenPattern = new Regex(@"[(),]|[^\s(),]+");
+
         private ImportDatabaseProvider m_importDatabaseProvider;
 
         private ValvariaModelImport _vxModel;
@@ -78,9 +84,9 @@
 
         /// <summary>
         /// Only key and WKT are fetched for stored nodes whose keys match the indexed imported
-        /// nodes. A node counts as modified when its imported WKT differs from the stored WKT by
-        /// exact string comparison. Imported nodes that are not yet stored return no row, so new
-        /// nodes never count as modified.
+        /// nodes. A node counts as modified when its imported WKT describes another shape than the
+        /// stored WKT. The same shape written differently does not count. Imported nodes that are
+        /// not yet stored return no row, so new nodes never count as modified.
         /// </summary>
         private List<Guid> FindNodesWithModifiedShape()
         {
@@ -92,13 +98,57 @@
             foreach (var node in queryResult)
             {
                 var importShape = _nodesById[node.OBJ_PK].OBJ_Shape_WKT;
-                if (importShape != node.OBJ_Shape_WKT)
+                if (!IsSameShape(importShape, node.OBJ_Shape_WKT))
                 {
                     modifiedNodes.Add(node.OBJ_PK);
                 }
             }
 
             return modifiedNodes;
+        }
+
+        /// <summary>
+        /// Compares two WKT texts token by token, so whitespace, keyword case and number formatting
+        /// are ignored. Coordinates must be equal in value; no tolerance is applied.
+        /// </summary>
+        private static bool IsSameShape(string importShape, string storedShape)
+        {
+            if (importShape == storedShape)
+            {
+                return true;
+            }
+
+            // A stored node without a shape differs from any imported shape.
+            if (string.IsNullOrWhiteSpace(storedShape))
+            {
+                return false;
+            }
+
+            var importTokens = GetWktTokens(importShape);
+            var storedTokens = GetWktTokens(storedShape);
+
+            return importTokens.Count == storedTokens.Count &&
+                importTokens.Zip(storedTokens, (x, y) => IsSameWktToken(x, y)).All(x => x);
+        }
+
+        private static List<string> GetWktTokens(string wkt)
+        {
+            return WktTokenPattern.Matches(wkt).Cast<Match>().Select(x => x.Value).ToList();
+        }
+
+        private static bool IsSameWktToken(string importToken, string storedToken)
+        {
+            if (string.Equals(importToken, storedToken, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // WKT always uses a decimal point, whatever the culture of the machine is.
+            double importNumber;
+            double storedNumber;
+            return double.TryParse(importToken, NumberStyles.Float, CultureInfo.InvariantCulture, out importNumber) &&
+                double.TryParse(storedToken, NumberStyles.Float, CultureInfo.InvariantCulture, out storedNumber) &&
+                importNumber == storedNumber;
         }
 
         private void ResetSectionsShapesForNodes(List<Guid> modifiedNodes)
